The dialog advantage feature assumes that every device offers all four modes. GetModeCount always answers 4, and any listed mode is written to the repository, so a device with a shorter range cannot be described and callers may offer settings it does not have.

Whoever sets up the feature should be able to state the highest mode a device offers. The mode count should then match, choosing a mode above the limit should fail with an ArgumentException and store nothing, and a stored mode above it should read as the highest offered one. A limit that is not a listed mode should be refused. Without a limit, everything behaves as today.

The feature translates between modes and the uint codes 0 to 3, and it treats that table as the answer to two different questions: which codes exist, and which modes this device has. GetModeCount returns the size of the dictionary, which its own comment describes as always 4. The setter writes whatever code the dictionary gives for the mode. Nothing between the table and the repository can say that a particular device stops earlier.

For a device whose range ends at Balanced, that gives wrong answers in both directions. A caller asking for the count gets 4 and probably builds four choices from it. If the user picks DialogFocus, the setter stores code 3 without complaint, and the device is left with a value it has no use for. The need is a per-instance limit that the count, the setter and the getter all respect.

I want the limit to be a single highest mode and not an arbitrary set of supported modes. GetModeCount hands back only a number, so a caller can learn how many modes there are but not which ones. With a set such as Off and DialogFocus the count would be 2, and nothing would tell the caller that the second choice is code 3. With an upper bound, the offered codes always run from 0 without gaps, so the count is enough to describe them. Trimming the dictionary itself is the other option, but then a stored 3 would no longer match any entry and would fall through to the enum's zero value, which hides the fact that the setting was high.

The limit fits as a settable property beside DialogAdvantageModePropKey, because the enricher creates the feature first and then assigns that key on the concrete DialogAdvantageFeature object. A new constructor parameter would disturb that creation path for no gain. The default is DialogFocus, code 3, so the existing setup, which assigns no limit, keeps a count of 4 and can still write every listed mode. The property refuses a value that is missing from the dictionary, since the later comparisons look the limit up there and a bad one is better caught where it is assigned.

Reading needs some care. With the limit at Balanced and a stored 3, the present lookup returns DialogFocus; with the limit applied it returns Balanced, so the reported mode always belongs to the offered range. The getter does not write the lower code back, because a read should not alter the repository. A stored 2 gives Balanced before and after. An unknown code such as 7 finds no entry, and FirstOrDefault yields a pair whose value is 0. That is never above the limit, so the result is still the enum's zero value, exactly as now.

In the setter I look up the code before comparing it. This keeps the KeyNotFoundException for a mode that is not listed at all, and only a listed mode above the limit gets the new ArgumentException. With the limit at Balanced, setting DialogFocus stores 3 today and throws afterwards, leaving the repository untouched; setting Balanced stores 2 in both cases. I prefer throwing to quietly lowering the request, because a caller that asks for DialogFocus and gets Balanced would have no sign that its choice was changed.

The stored format does not move: the codes and the key are the same, and the limit lives only in the object. The generic calls expose the same mapping, so they should pick up the limit through the typed getter and setter without a rule of their own. The header comment should mention the limit, and the count's comment has to stop saying that the answer is always 4.

Tests should pin the default first: a count of 4, DialogFocus stored as 3 and read back. With Balanced as the limit, they should expect a count of 3, a refusal of DialogFocus with no write, and a stored 3 read as Balanced. Setting Balanced itself must succeed, since the bound is inclusive. An unknown code under a lowered limit and an unlisted mode offered as the limit complete the set.

@@ -2,6 +2,7 @@
  * Maps dialog advantage modes to the uint codes 0 to 3 stored under DialogAdvantageModePropKey.
  * The same mapping is exposed through the generic IMode calls, which accept only the id
  * "DialogAdvantageModeAttributeId" and throw ArgumentException for any other id.
+ * HighestDialogAdvantageMode limits the range for a device that offers fewer modes.
  */
 using Talrerio.Platform.Devices.Models;
 using System;
@@ -13,6 +14,25 @@
     public class DialogAdvantageFeature : BasicToggleableFeature, IDialogAdvantageModeFeature, IMode
     {
         public IDeviceRepositoryKey DialogAdvantageModePropKey { get; set; }
+
+        private DialogAdvantageMode highestDialogAdvantageMode = DialogAdvantageMode.DialogFocus;
+
+        /// <summary>
+        /// The offered mode with the highest code. Every mode with a lower code is offered too.
+        /// The default, DialogFocus (code 3), offers all four modes.
+        /// </summary>
+        public DialogAdvantageMode HighestDialogAdvantageMode
+        {
+            get { return highestDialogAdvantageMode; }
+            set
+            {
+                if (!DialogAdvantageModeDict.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unsupported highest mode");
+                }
+                highestDialogAdvantageMode = value;
+            }
+        }
 
         /// <summary>
         /// Each mode maps to its own distinct code, so lookups in both directions are one-to-one.
@@ -33,14 +53,25 @@
             var modeInt = DeviceRepository.GetValue<uint>(DialogAdvantageModePropKey);
             // This is a reverse lookup by value: a stored 2 gives Balanced. A code with no entry
             // makes FirstOrDefault return a default pair, whose Key is the enum's zero value.
-            var mode = DialogAdvantageModeDict.Where(x => x.Value == modeInt).FirstOrDefault().Key;
-            return mode;
+            var entry = DialogAdvantageModeDict.Where(x => x.Value == modeInt).FirstOrDefault();
+            // A listed code above the limit reads as the highest offered mode. The default pair has
+            // the value 0, so an unknown code is never above the limit.
+            if (entry.Value > DialogAdvantageModeDict[HighestDialogAdvantageMode])
+            {
+                return HighestDialogAdvantageMode;
+            }
+            return entry.Key;
         }
 
         public void SetDialogAdvantageMode(DialogAdvantageMode mode)
         {
             // The dictionary indexer throws KeyNotFoundException for any mode that is not listed.
-            DeviceRepository.SetValue<uint>(DialogAdvantageModePropKey, DialogAdvantageModeDict[mode]);
+            var code = DialogAdvantageModeDict[mode];
+            if (code > DialogAdvantageModeDict[HighestDialogAdvantageMode])
+            {
+                throw new ArgumentException("Unsupported mode");
+            }
+            DeviceRepository.SetValue<uint>(DialogAdvantageModePropKey, code);
         }
 
         public int GetMode(string effectId)
@@ -75,8 +106,9 @@
         {
             if ("DialogAdvantageModeAttributeId".Equals(effectId))
             {
-                // Always 4, the number of dictionary entries.
-                return DialogAdvantageModeDict.Count;
+                // The number of offered modes: 4 unless HighestDialogAdvantageMode is lowered.
+                var highestCode = DialogAdvantageModeDict[HighestDialogAdvantageMode];
+                return DialogAdvantageModeDict.Count(x => x.Value <= highestCode);
             }
             else
             {
